RPlus does the check and then the split, but keeps no account of either. After Run, v_Ilo holds the remainder of whichever pass ran last, and nothing says which pass that was. If the split covers less than PAR_Ilo although the check raised no RET_Esc, the uncovered quantity goes unnoticed.

After Run, a caller should be able to read, separately for the check and the split, the quantity asked for, covered and left uncovered, and the value gathered. It should also see when no split took place. Each finished pass should write one INFO entry with its outcome, naming any shortage. The split itself, RET_Esc, v_Ilo and v_Wart must behave as today.

RowInitialize uses v_Ilo and v_Wart as working values for two different passes. It seeds them from PAR_Ilo and PAR_Wart, runs Test_Dziel_na_partie, and then, unless RET_Esc or PAR_Tylko_sprawdz is set, seeds them again and runs Dziel_na_partie. Both child tasks lower v_Ilo through their parent reference, and Dziel_na_partie also changes v_Wart. The two fields therefore carry the only record of what a pass achieved.

That record is lost in two ways. When the split goes ahead, the second seeding overwrites whatever the test left in v_Ilo. When the split returns, the comment above the call says that v_Ilo holds the quantity no batch covered, but the method ends there without looking at it. The information exists for a moment and nothing uses it.

The shortage after the split is the more serious case. The test is meant to establish that there is enough quantity, but the split is a second, separate pass over the batches. If stock changes between the two passes, or if the two tasks count a batch differently, the split can finish with v_Ilo above zero even though the test raised no RET_Esc. I do not know how likely that is in practice, but the code has no place where it would show.

There is also an ambiguity for anyone who reads v_Ilo after Run. With PAR_Tylko_sprawdz set, it is the remainder of the test; otherwise it is usually the remainder of the split. A reader has to reconstruct which pass ran last from the parent's flags. It is clearer to have one result per pass, with the split's result absent when Run stops after the test.

So I want a small immutable object describing one finished pass: the requested quantity, the uncovered quantity, and the value that the pass put on top of the starting value. The covered quantity and the question of whether the pass was complete both follow from those numbers, so they are computed and cannot drift apart. RPlus exposes one such object as TestResult and another as SplitResult.

The obvious alternative is to set RET_Esc when the split leaves something over. I decide against it. Test_Dziel_na_partie already sets that flag, and the parent probably reacts to it as a reason to abandon the operation. Raising it after batches have already been processed would change what the parent does, and that decision belongs to the parent. Exposing the numbers lets it decide later without altering anything now. Changing Dziel_na_partie to report its own totals is another option, but RPlus owns both working values and sees both passes, so the accounting fits here.

The start of a pass has to be remembered, not only its end. I could subtract from PAR_Ilo and PAR_Wart afterwards, but that relies on no child touching the parent's parameters during the pass. Instead, the seeding copies the parameters into v_Ilo and v_Wart and then records what those two fields hold. Reading the values back also keeps the arithmetic consistent if the data fields round on assignment. The same two assignments occur in both places today, so moving them into SeedWorkingValues guarantees that each pass begins with a matching record.

Take PAR_Ilo 10 and PAR_Wart 0, where the test covers everything but the split covers only 7 with a value of 70. Under the present lines, v_Ilo ends at 3 and v_Wart at 70, and the run finishes without a word about the 3. Under the new lines, v_Ilo and v_Wart end at the same 3 and 70. In addition, TestResult has an UncoveredIlo of 0, while SplitResult has a RequestedIlo of 10, a CoveredIlo of 7, an UncoveredIlo of 3, an AddedWart of 70 and an IsComplete of false. The closing INFO entry carries the covered quantity and the value, followed by BRAK ILO= and the formatted 3.

Now take a check-only run with PAR_Ilo 10 where the test covers 4. Today v_Ilo is left at 6, with nothing to say that this comes from the test. Afterwards it is still 6, TestResult reports 4 covered and 6 uncovered, and SplitResult is null. The entry for the test names the shortage of 6. No entry for the split appears, because the split is never entered.

Completeness needs a definition for quantities at or below zero. Both child tasks treat v_Ilo <= 0 as the point where they are done, so IsComplete uses the same comparison. A request of 0 is therefore complete with nothing covered and produces no shortage text. A negative remainder also counts as complete, which agrees with the passes themselves and avoids announcing a negative shortage.

The starting value matters too. v_Wart begins at PAR_Wart, so reporting v_Wart as the value of the split would overstate it whenever PAR_Wart is not zero. With PAR_Wart 50 and batches worth 70, v_Wart ends at 120 and AddedWart is 70. I put the value only in the split's entry, because the purpose of the test is to check the quantity.

Timing inside RowInitialize is important. The test's result has to be taken directly after its Run and before the branch, so that it exists for check-only and escaped runs as well, and so that the second seeding cannot disturb it. The split's result is taken directly after its Run. At the start of Run, both results are cleared. Otherwise a second Run on the same instance that stops after the test would still show the SplitResult of the first one.

The parent creates this task through RPlus.Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and all of these keep their signatures. The one difference it meets without asking is in the INFO entries: one more after the test, and one more after the split when it runs. They go through the same IZapisz_INFO program and the same ProgZapisz_INFO field as the existing messages. Whether that program limits the length of a message should still be checked, so I keep the new texts short.

Tests should pin down four runs: full cover, a shortage found in the test, a split that falls short after a clean test, and a non-zero PAR_Wart. Each should assert the numbers in both results, the null SplitResult where the split is skipped, and the final v_Ilo and v_Wart, which must match what the child tasks leave there. A further case should call Run twice on one instance, first with a split and then with PAR_Tylko_sprawdz set, and expect SplitResult to be null after the second call.

@@ -5,6 +5,9 @@
  * reference. RowLoadData stops as soon as a row number has been recorded, so RowInitialize runs at
  * most once per Run. Child programs are kept in fields so that Terminate, CloseForm and
  * ProcessKeys can forward to whichever were created.
+ *
+ * Each finished pass leaves a PassResult behind: TestResult after the test, SplitResult after the
+ * split. Run clears both before it starts, so SplitResult stays null when Run stops after the test.
  */
 namespace EMat.Test_FifoLifo_PROC {
     using EMat.AllPrograms;
@@ -47,7 +50,8 @@
         
         #region Data Fields
         /// <summary>
-        /// Remaining quantity, shared with Dziel_na_partie, which lowers it batch by batch.
+        /// Remaining quantity, shared with both passes, which lower it batch by batch. After Run it
+        /// belongs to the pass that ran last; TestResult and SplitResult keep the passes apart.
         /// </summary>
         private LannoDex.Datailosc data_v_Ilo = new LannoDex.Datailosc();
         /// <summary>
@@ -55,6 +59,13 @@
         /// converted value to it.
         /// </summary>
         private LannoDex.Datawartosc data_v_Wart = new LannoDex.Datawartosc();
+        /// <summary>
+        /// v_Ilo and v_Wart as the current pass found them. SeedWorkingValues sets both.
+        /// </summary>
+        private decimal startIlo;
+        private decimal startWart;
+        private PassResult testResult;
+        private PassResult splitResult;
         #endregion
         
         public RPlus() {
@@ -75,6 +86,24 @@
         public virtual LannoDex.Datawartosc v_Wart {
             get {
                 return this.data_v_Wart;
+            }
+        }
+        
+        /// <summary>
+        /// Outcome of Test_Dziel_na_partie in the latest Run. Null until that pass has finished.
+        /// </summary>
+        public virtual PassResult TestResult {
+            get {
+                return this.testResult;
+            }
+        }
+        
+        /// <summary>
+        /// Outcome of Dziel_na_partie in the latest Run. Null when the split was not carried out.
+        /// </summary>
+        public virtual PassResult SplitResult {
+            get {
+                return this.splitResult;
             }
         }
         
@@ -91,6 +120,49 @@
         private void ResetDirty() {
             this.v_Ilo.isDirty_ilosc = false;
             this.v_Wart.isDirty_wartosc = false;
+        }
+        
+        /// <summary>
+        /// Prepares v_Ilo and v_Wart for a pass and remembers the values it starts from.
+        /// </summary>
+        private void SeedWorkingValues() {
+            this.v_Ilo.ilosc = ((decimal)(this.parent.PAR_Ilo.ilosc));
+            this.v_Wart.wartosc = ((decimal)(this.parent.PAR_Wart.wartosc));
+            this.startIlo = ((decimal)(this.v_Ilo.ilosc));
+            this.startWart = ((decimal)(this.v_Wart.wartosc));
+        }
+        
+        /// <summary>
+        /// Builds the result of the pass that has just ended. It must be called before the working
+        /// values are seeded again.
+        /// </summary>
+        private PassResult FinishPass() {
+            decimal addedWart = (((decimal)(this.v_Wart.wartosc)) - this.startWart);
+            return new PassResult(this.startIlo, ((decimal)(this.v_Ilo.ilosc)), addedWart);
+        }
+        
+        private void ReportTest() {
+            this.ReportPass(("Wynik testu: ILO=" 
+                            + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.testResult.CoveredIlo, "N#8.3"))), this.testResult);
+        }
+        
+        private void ReportSplit() {
+            this.ReportPass((("Wynik dzielenia: ILO=" 
+                            + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.splitResult.CoveredIlo, "N#8.3"))) 
+                            + " WAR=" 
+                            + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(this.splitResult.AddedWart, "N10.2"))), this.splitResult);
+        }
+        
+        /// <summary>
+        /// Writes one INFO entry for a finished pass and names the shortage if there is one.
+        /// </summary>
+        private void ReportPass(string message, PassResult result) {
+            if ((!result.IsComplete)) {
+                message = (message + " BRAK ILO=" 
+                            + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(result.UncoveredIlo, "N#8.3")));
+            }
+            this.ProgZapisz_INFO = ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
+            this.ProgZapisz_INFO.Run(message);
         }
         
         public static RPlus Provide(Test_FifoLifo_PROC parentControl) {
@@ -120,8 +192,7 @@
         private void RowInitialize() {
             // Seeds the working values before the test pass, which runs with this instance as its
             // parent.
-            this.v_Ilo.ilosc = ((decimal)(this.parent.PAR_Ilo.ilosc));
-            this.v_Wart.wartosc = ((decimal)(this.parent.PAR_Wart.wartosc));
+            this.SeedWorkingValues();
             // 5389.2: Sygnał /
             this.ProgZapisz_INFO = ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
             this.ProgZapisz_INFO.Run(
@@ -129,13 +200,15 @@
             // 5389.3: Test na FIFO-LIFO /
             this.TaskTest_Dziel_na_partie = Test_Dziel_na_partie.Provide(this);
             this.TaskTest_Dziel_na_partie.Run();
+            // Taken before the branch, so check-only and escaped runs have a result too.
+            this.testResult = this.FinishPass();
+            this.ReportTest();
             // When RET_Esc or PAR_Tylko_sprawdz is set, processing stops after the test, with no
             // split.
             if ((!(this.parent.RET_Esc || this.parent.PAR_Tylko_sprawdz))) {
                 // Reseeded from the parameters so the split starts from PAR_Ilo and PAR_Wart,
                 // whatever the test pass left in them.
-                this.v_Ilo.ilosc = ((decimal)(this.parent.PAR_Ilo.ilosc));
-                this.v_Wart.wartosc = ((decimal)(this.parent.PAR_Wart.wartosc));
+                this.SeedWorkingValues();
                 // 5389.3.1: Komunikat /
                 this.ProgZapisz_INFO = ClassRepository.Repository.Provide<EMat.AllPrograms.IZapisz_INFO>(this);
                 this.ProgZapisz_INFO.Run((((("Rozpoczynam dzielenie na partie ILO=" 
@@ -147,15 +220,22 @@
                 // When this returns, v_Ilo holds the quantity no batch covered and v_Wart the
                 // starting value plus the value collected.
                 this.TaskDziel_na_partie.Run();
+                // The split can fall short even after a clean test, so its remainder is reported
+                // separately. RET_Esc is left alone.
+                this.splitResult = this.FinishPass();
+                this.ReportSplit();
             }
         }
         #endregion
         
         /// <summary>
         /// TaskInitialize logs once, the row loop runs the task body, then the children are
-        /// terminated and the control is removed from FormStack.
+        /// terminated and the control is removed from FormStack. The results of an earlier Run are
+        /// dropped first.
         /// </summary>
         public virtual void Run() {
+            this.testResult = null;
+            this.splitResult = null;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.TaskInitialize();
@@ -236,5 +316,63 @@
             }
             return false;
         }
+        
+        /// <summary>
+        /// What one pass over the batches achieved. It does not change once the pass has ended.
+        /// </summary>
+        public sealed class PassResult {
+            
+            private readonly decimal requestedIlo;
+            private readonly decimal uncoveredIlo;
+            private readonly decimal addedWart;
+            
+            public PassResult(decimal requestedIlo, decimal uncoveredIlo, decimal addedWart) {
+                this.requestedIlo = requestedIlo;
+                this.uncoveredIlo = uncoveredIlo;
+                this.addedWart = addedWart;
+            }
+            
+            /// <summary>
+            /// Quantity the pass started with.
+            /// </summary>
+            public decimal RequestedIlo {
+                get {
+                    return this.requestedIlo;
+                }
+            }
+            
+            /// <summary>
+            /// Quantity still in v_Ilo when the pass ended.
+            /// </summary>
+            public decimal UncoveredIlo {
+                get {
+                    return this.uncoveredIlo;
+                }
+            }
+            
+            public decimal CoveredIlo {
+                get {
+                    return (this.requestedIlo - this.uncoveredIlo);
+                }
+            }
+            
+            /// <summary>
+            /// Value the pass added to v_Wart, without the starting PAR_Wart.
+            /// </summary>
+            public decimal AddedWart {
+                get {
+                    return this.addedWart;
+                }
+            }
+            
+            /// <summary>
+            /// Uses the same limit at which the passes themselves stop: nothing above zero is left.
+            /// </summary>
+            public bool IsComplete {
+                get {
+                    return (this.uncoveredIlo <= 0);
+                }
+            }
+        }
     }
 }
